The schedule dialog takes two typed times and says nothing about what they mean until Save is pressed. A window such as 22:00 to 06:00 runs past midnight, and the same time twice means the whole day, but the user only learns this from the header text. Nothing warns when a new window shares time with another switched-on schedule, and the schedules list gives no sign of such overlaps either. The dialog should describe the typed window in plain words as the user types and name any switched-on schedules it overlaps. The list should mark switched-on schedules that overlap another switched-on one.

Today the dialog reads the two time fields only inside `Save`. It turns them into numbers with `Ux.Time(from.Text)` and `Ux.Time(to.Text)`, treats a negative result as unreadable, and shows the red `note` in that case. Otherwise it writes the schedule and closes. While the user types, nothing happens. The only help is the header sentence saying the same time twice means the whole day. Someone who types 22:00 and 06:00 gets no word that this crosses midnight. Someone who means to type 09:00 to 17:00 and slips to 19:00 to 17:00 silently gets a 22-hour schedule that runs overnight.

The second gap is overlap. Several schedules can be switched on at once, and nothing in the page or the dialog compares them. On the list, each row shows only its own times, its level and the "Open now" label. Two switched-on schedules that cover the same hours look just like two separate ones. The page already draws its rows from `App.Data.Schedules()`, so the other schedules are right at hand. This is a gap in what the page tells the user, not in what the engine does.

I want one live line under the time fields. It appears as soon as both fields read as times and says what the window is. Equal times give "All day, every day." A start before the end gives "Every day from 09:00 to 17:00." A start after the end gives "Every day from 22:00, past midnight, to 06:00 the next day." I say "the next day" rather than "the next morning", because 23:30 to 23:00 is also a valid window. If the typed window shares time with any switched-on schedule other than the one being edited, the line goes on to list those names in quotes. The line updates on `TextChanged` of both fields, and `Preview` runs once when the dialog opens, so an existing schedule shows its summary at once. While either field cannot be read, the line is collapsed rather than showing an error. A half-typed "9" is not a mistake yet, and the red note is still the place for errors when Save fails. A valid reading also collapses `note`, so an old error does not linger beside a good summary. That makes the existing comment on the note false, so I widen it to say the note hides again once both times read.

The overlap test has to follow the page's own rules: equal times mean the whole day, and a start after the end wraps past midnight. I treat each window as half-open, holding its start but not its end. That way 09:00–17:00 and 17:00–22:00 do not clash, which matches how a user would read them. A helper `Holds(start, end, t)` answers whether a time lies in a window. It returns true for equal ends. Otherwise it checks `t >= start && t < end` for a forward window and `t >= start || t < end` for a wrapping one. Two windows with positive length overlap exactly when one's start lies inside the other, so `Overlap` is `Holds(aStart, aEnd, bStart) || Holds(bStart, bEnd, aStart)`. An all-day window holds every start, so it overlaps every other switched-on schedule, which is true. This needs only comparisons between the parsed values. It does not depend on their unit, which is probably minutes since midnight. It does assume they are plain integers, as `start < 0` and `Ux.Time(s.Start)` suggest.

I put `Overlap` on `ScheduleDialog` as an internal static, with one overload for two schedules and one for raw times. The page needs the schedule form, and the dialog needs the raw form, because it checks the typed values before anything is saved. Comparing `s.Start` against stored schedules inside the dialog would check the old times, not the typed ones. Computing it on the page alone would leave the dialog blind. One shared rule keeps the page and the dialog from disagreeing.

On the page, `Render` now reads `App.Data.Schedules()` once into a list, so each row can be checked against the rest. For a switched-on row, it looks for the first other switched-on schedule that overlaps it, matching by `Id` so a row never matches itself. If one exists, the subtitle gains " · overlaps Name". I keep this to the first match so the subtitle stays one short line; the dialog lists every match. A switched-off row gets no mark, and a switched-off partner does not count, because neither holds the PC awake. Toggling already calls `Render`, so switching a schedule on or off updates the overlap marks at once. I widen the comment over the toggle to say so.

For the dialog, excluding "this" schedule uses `o.Id != s.Id`. A new schedule has Id 0 and every saved one has a real Id, so nothing is wrongly excluded. When editing, the stored copy of the schedule is skipped, so a schedule never reports clashing with its old self. The switched-on state of the schedule being edited is not part of the dialog. The warning lists other switched-on schedules regardless, so the user learns of a clash before switching this one on.

Here is an example. Suppose the stored schedules are "Working hours" 09:00–17:00 and "Lunch" 12:00–13:00, both switched on. Today the first row's subtitle reads "09:00 – 17:00 every day · " followed by its level, and nothing more. With the change, it ends in " · overlaps Lunch". Opening a new schedule and typing 22:00 and 06:00 shows nothing today until Save. With the change, the line reads "Every day from 22:00, past midnight, to 06:00 the next day." If the user then types 05:00 into the second field, the window becomes 22:00–05:00 and still has no clash. A stored "Early" 05:00–09:00 would not clash either, because `Holds(22, 5, 5)` is false and `Holds(5, 9, 22)` is false.

Save itself stays the same. It still checks both times before writing anything, still shows the same note text when either is unreadable, and still falls back to "Schedule" for a blank name. The overlap warning is only information; it does not block Save, because overlapping windows are allowed and may be intended.

The preview queries `App.Data.Schedules()` on every keystroke. The list is small, and the page already reads it on every ten-second tick, so this is cheap. I do not cache it, because a cache could go stale while the dialog is open.

Tests should pin the overlap rule at its edges. Back-to-back windows such as 09:00–17:00 and 17:00–22:00 must not overlap. A wrapping window must overlap one that starts before its end the next day. An all-day window must overlap anything. Overlap must be symmetric, since 10:00–12:00 against 09:00–17:00 is caught only through the second `Holds` call.

Nothing callers rely on changes. `SchedulesPage` keeps its constructor and `Title` and is still built with `new SchedulesPage()` in the main window's page list. The only new surface is the internal `Overlap` helpers.

@@ -33,7 +33,9 @@
 	void Render()
 	{
 		_list.Children.Clear();
-		foreach (var schedule in App.Data.Schedules())
+		// Taken once, so each row can be checked against the others.
+		var schedules = App.Data.Schedules().ToList();
+		foreach (var schedule in schedules)
 		{
 			var s = schedule;
 			// Equal start and end times mean the whole day.
@@ -41,9 +43,13 @@
 			// Only enabled schedules that are open right now get a label; OpenUntil returns null
 			// when a schedule is closed.
 			var live = s.Enabled && s.OpenUntil(Clock.Now) is { } end ? Kit.T($"Open now, until {end:HH:mm}", 12.5, Kit.Accent) : null;
-			// A toggle rebuilds the list so the "open now" label follows at once.
+			// A switched-on schedule that shares time with another switched-on one names the first
+			// such schedule, since both then hold the PC awake at once.
+			var clash = s.Enabled ? schedules.FirstOrDefault(o => o.Id != s.Id && o.Enabled && ScheduleDialog.Overlap(s, o)) : null;
+			var overlaps = clash is null ? "" : $" · overlaps {clash.Name}";
+			// A toggle rebuilds the list so the "open now" label and the overlap marks follow at once.
 			_list.Children.Add(Ux.ItemRow(s.Enabled, on => { s.Enabled = on; App.Data.Save(s); Render(); }, s.Name,
-				$"{times} every day · {Words.Short(s.Level)}", live, () => Edit(s)));
+				$"{times} every day · {Words.Short(s.Level)}{overlaps}", live, () => Edit(s)));
 		}
 		if (_list.Children.Count == 0) _list.Children.Add(Kit.T("No schedules yet.", 12.5, Kit.Faint));
 	}
@@ -63,9 +69,35 @@
 		var from = Kit.Input(80, Ux.Time(s.Start));
 		var to = Kit.Input(80, Ux.Time(s.End));
 		var level = s.Level;
-		// The note stays hidden until a save fails.
+		// The note stays hidden until a save fails, and hides again once both times can be read.
 		var note = Kit.T("", 12.5, Kit.Bad, wrap: true);
 		note.Visibility = Visibility.Collapsed;
+		// The summary puts the typed times into words as they change; it is hidden while either
+		// time cannot be read.
+		var summary = Kit.T("", 12.5, Kit.Dim, wrap: true);
+		summary.Visibility = Visibility.Collapsed;
+
+		void Preview()
+		{
+			var start = Ux.Time(from.Text);
+			var end = Ux.Time(to.Text);
+			if (start < 0 || end < 0)
+			{
+				summary.Visibility = Visibility.Collapsed;
+				return;
+			}
+			note.Visibility = Visibility.Collapsed;
+			var window = start == end ? "All day, every day."
+				: start < end ? $"Every day from {Ux.Time(start)} to {Ux.Time(end)}."
+				: $"Every day from {Ux.Time(start)}, past midnight, to {Ux.Time(end)} the next day.";
+			// Only switched-on schedules other than this one can clash with it.
+			var others = App.Data.Schedules()
+				.Where(o => o.Id != s.Id && o.Enabled && Overlap(start, end, o.Start, o.End))
+				.Select(o => $"\"{o.Name}\"")
+				.ToList();
+			summary.Text = others.Count == 0 ? window : $"{window} Overlaps switched-on {string.Join(", ", others)}.";
+			summary.Visibility = Visibility.Visible;
+		}
 
 		void Save()
 		{
@@ -99,14 +131,32 @@
 		var remove = s.Id == 0 ? null : Kit.Link("Remove schedule", Remove);
 		if (remove != null) remove.Foreground = Kit.Bad;
 
+		from.TextChanged += (_, _) => Preview();
+		to.TextChanged += (_, _) => Preview();
+		Preview();
+
 		Title = s.Id == 0 ? "New schedule" : "Edit schedule";
 		Width = 480;
 		Body = Kit.Stack(14,
 			Kit.Header(Title, "Keeps the PC awake every day between two times. The same time twice means the whole day."),
 			Kit.Stack(3, Kit.T("Name"), name),
-			Kit.Stack(3, Kit.T("Every day from"), Kit.Row(from, "to", to)),
+			Kit.Stack(3, Kit.T("Every day from"), Kit.Row(from, "to", to), summary),
 			Kit.Stack(6, Kit.T("How awake"), Ux.Levels(level, l => level = l)),
 			note,
 			Kit.Bar(new Border(), remove, Kit.Btn("Cancel", () => DialogResult = false), Kit.Btn("Save", Save, true)));
 	}
+
+	/// <summary>
+	/// Whether a daily window from start to end holds the time t. Equal times mean the whole day,
+	/// a start after the end runs past midnight, and the end itself is not part of the window.
+	/// </summary>
+	static bool Holds(int start, int end, int t) =>
+		start == end || (start < end ? t >= start && t < end : t >= start || t < end);
+
+	/// <summary>Whether two schedules' daily windows share any time.</summary>
+	internal static bool Overlap(Schedule a, Schedule b) => Overlap(a.Start, a.End, b.Start, b.End);
+
+	/// <summary>Two windows share time exactly when one of them starts inside the other.</summary>
+	internal static bool Overlap(int aStart, int aEnd, int bStart, int bEnd) =>
+		Holds(aStart, aEnd, bStart) || Holds(bStart, bEnd, aStart);
 }
